Time values in the terrain analysis entities can be turned into a TimeSpan, but a TimeSpan cannot be turned back into a Time in a chosen unit. Support that direction too, so callers stop pairing number and unit by hand and risking a mismatch.

The header comment sums up the imbalance: Weight converts to and from ASMass, while Time only formats itself and turns into a TimeSpan. The method that does this ends by multiplying out hours through TimeSpan.FromHours and returns TimeSpan.MinValue for a unit it does not know. Nothing goes the other way, so code holding a span has to read one of the Total properties and set Unit separately. Nothing ties those two choices together: a span of 01:30:00 read through TotalMinutes but labelled Hours becomes 90 hours, and it compiles without complaint.

I want one call that takes the span and the wanted unit and fills both Value and Unit from the same decision. Weight does its reverse conversion in a constructor, but a constructor with parameters on Time would oblige me to declare the parameterless one as well, to keep object initialisers working. A static FromTimeSpan next to AsTimeSpan avoids that and reads as its counterpart. I let the caller name the unit instead of settling on minutes, because Time supports seconds, minutes and hours and I have no ground for preferring one.

With the new method, 01:30:00 and Minutes gives Value 90 and Unit Minutes, and the same span with Hours gives 1.5. A span of 00:00:45 with Hours gives 0.0125, so fractions are kept and not rounded. For a unit outside the three I throw ArgumentOutOfRangeException. AsTimeSpan can signal that case with TimeSpan.MinValue, but a Time has no comparable marker, and a made-up Value would look like real data. TimeSpan.MinValue passed in gets no special treatment, so a caller who may hold that marker should test for it first.

AsTimeSpan keeps its behaviour, and the header comment has to say that Time now converts both ways. Tests should pin the three units for 01:30:00, a negative span, the exception for an unlisted unit, and a round trip through AsTimeSpan on whole seconds. I would keep the round trip to whole seconds because some framework versions probably round the FromX calls to the nearest millisecond.

@@ -2,8 +2,8 @@
  * Data shapes for the en-route terrain analysis: calculation parameters, the decompression
  * profile, the converted flight graph, airports, and value types that carry units. Most types are
  * plain properties filled by Converter and EnrouteTerrainAnalysisRequestFactory. The only
- * behaviour lives in Time, which formats itself and turns into a TimeSpan, and in Weight, which
- * converts to and from ASMass.
+ * behaviour lives in Time, which formats itself and converts to and from TimeSpan, and in Weight,
+ * which converts to and from ASMass.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +266,23 @@
 	        return TimeSpan.MinValue;
 		}
 
+       /// <summary>
+       /// Reverse of AsTimeSpan: expresses span in the given unit, so 01:30:00 with Minutes gives
+       /// a Value of 90. A unit outside the three throws ArgumentOutOfRangeException, because no
+       /// Value could stand for the span in it.
+       /// </summary>
+       public static Time FromTimeSpan(TimeSpan span, TimeUnit unit)
+       {
+	        if (unit == TimeUnit.Seconds)
+		        return new Time { Value = span.TotalSeconds, Unit = unit };
+	        if (unit == TimeUnit.Minutes)
+		        return new Time { Value = span.TotalMinutes, Unit = unit };
+	        if (unit == TimeUnit.Hours)
+		        return new Time { Value = span.TotalHours, Unit = unit };
+
+	        throw new ArgumentOutOfRangeException("unit");
+       }
+
        #endregion
 	}
 
